The folder scope parser only copes with quoted paths that are separated by spaces. Given the comma-separated form, such as 'Inbox', 'Sent Items', it runs the paths together into one string that matches no folder. Please accept a comma directly after a closing quote as a separator, with or without a space behind it, and tolerate one at the end of the scope. Space-separated scopes must give the same paths as before, and commas inside a folder name must survive. A quote, comma and further quote in sequence will now always separate two paths.

GetFolderPaths cuts the scope at every space and then reassembles quoted paths from the pieces. A piece that both starts and ends with a single quote is a whole path. A piece that only starts with one opens a longer path, and the loop keeps appending pieces until it meets one whose last character is a quote. Nothing in there knows about commas, so a comma glued to a closing quote hides that quote from the EndsWith check.

The effect is easy to trace. For 'Inbox', 'Sent Items' the pieces are 'Inbox', with its trailing comma, then 'Sent, then Items'. The first piece starts with a quote but ends with a comma, so it is treated as the opening of a longer path. The loop swallows the other two pieces and stops at Items'. After trimming, the list holds one entry, Inbox', 'Sent Items, where the writer meant two folders. No exception is thrown, so the caller simply gets a path that probably resolves to nothing.

The obvious shortcut is to split on commas as well as spaces, or to strip commas up front. I reject both because a comma is a legal character in a folder name. Today 'Sales, East' comes back as Sales, East, since the builder puts the pieces back together with a space and leaves the comma alone. Splitting on commas would lose that character, and existing scopes would break. The comma only means something in relation to the closing quote, so the decision belongs where the code decides whether a path closes.

So I want one predicate that answers whether the path closes at a given piece, used both for the single-piece case and inside the joining loop. A piece ending in a quote closes the path, exactly as now. A piece ending in a quote and a comma closes it only if the next non-empty piece starts with a quote, or if no such piece is left. That look ahead keeps 'R&D', Archive' intact: the piece after the comma is Archive', which does not open a path, so the result is still R&D', Archive as it is today. Skipping empty pieces matters because two spaces after a comma yield an empty string from Split.

The form without a space needs separate care, because 'Inbox','Sent Items' has no cut between the two paths: its first piece is 'Inbox','Sent. Turning every quote-comma-quote sequence into the same sequence with a space after the comma, before the split, reduces it to the case already covered. Scopes that do not contain the sequence pass through Replace untouched, so space-separated input reaches the loop with the same pieces as before.

Trimming has to change with it. Trim with a quote character stops at the trailing comma, so it would leave Inbox', behind even once the path closes in the right place. A small helper drops one comma when the text ends in quote and comma, then trims quotes as the present code does. With these pieces in place, both spellings of the two-folder scope give Inbox and Sent Items, and a lone 'Inbox', gives Inbox, where the present lines give Inbox', with the quote and comma still attached.

There is one real ambiguity. A single folder whose name contains a quote, a comma and another quote, with or without spaces between the last two, cannot be told apart from two paths, and it will now be read as two. I accept that, since the format has no escape for quotes and the separator reading is by far the likelier one. A comma attached to the next opening quote after a space, as in 'A' ,'B', stays outside this change: the second piece does not start with a quote, so B is still skipped.

For callers the signature and return type stay put. MAPIManager passes one string and takes the list back, and that keeps compiling. A null scope still fails on the first member call; that call becomes Replace where it used to be Split, so the summary comment has to say so, and it should also state the comma rule.

Tests should pin both sides. The new side is the comma with a space, without one, with two, three paths in a row with a multi-word one in the middle, and a trailing comma. The old side is 'Inbox' 'Sent Items' giving two paths, 'Sales, East' keeping its comma, and 'R&D', Archive' remaining one path. The last one matters most, because it is the case that a simpler closing check would quietly break.

@@ -10,19 +10,21 @@
     public static class Helpers
     {
         /// <summary>
-        /// Splits a scope string into the folder paths enclosed in single quotes. Input must not be null, because Split is called
-        /// on it directly.
+        /// Splits a scope string into the folder paths enclosed in single quotes. The paths may be separated by spaces or by
+        /// a comma directly after the closing quote. Such a comma is a separator only when another quoted path follows or the
+        /// scope ends; any other comma belongs to the path. Input must not be null, because Replace is called on it directly.
         /// </summary>
         public static List<string> GetFolderPaths(string scope)
         {
             List<string> foldersArray = new List<string>();
-            var scopes = scope.Split(' ');
+            // Give paths separated by a bare comma the same shape as those with a space after it.
+            var scopes = scope.Replace("','", "', '").Split(' ');
             for (int i = 0; i < scopes.Length; i++)
             {
                 var temp = scopes[i];
-                if (temp.StartsWith("'") && temp.EndsWith("'"))
+                if (temp.StartsWith("'") && ClosesPath(scopes, i))
                 {
-                    foldersArray.Add(temp.Trim('\''));
+                    foldersArray.Add(StripDelimiters(temp));
                 }
                 else if (temp.StartsWith("'"))
                 {
@@ -33,16 +35,49 @@
                         var temp2 = scopes[j];
                         builder.Append(' ').Append(temp2);
                         i = j;
-                        if (temp2.EndsWith("'"))
+                        if (ClosesPath(scopes, j))
                         {
                             break;
                         }
                     }
-                    foldersArray.Add(builder.ToString().Trim('\''));
+                    foldersArray.Add(StripDelimiters(builder.ToString()));
                 }
             }
 
             return foldersArray;
+        }
+
+        /// <summary>
+        /// Tells whether a quoted path ends with the piece at the given index.
+        /// </summary>
+        private static bool ClosesPath(string[] pieces, int index)
+        {
+            if (pieces[index].EndsWith("'"))
+            {
+                return true;
+            }
+
+            if (!pieces[index].EndsWith("',"))
+            {
+                return false;
+            }
+
+            // A folder name may itself contain a quote and a comma, so check that a new path follows.
+            for (int i = index + 1; i < pieces.Length; i++)
+            {
+                if (pieces[i].Length > 0)
+                {
+                    return pieces[i].StartsWith("'");
+                }
+            }
+
+            return true;
+        }
+
+        private static string StripDelimiters(string quoted)
+        {
+            var path = quoted.EndsWith("',") ? quoted.Substring(0, quoted.Length - 1) : quoted;
+            return path.Trim('\'');
         }
 
         public static void PrintIDsToConsole(List<string> items)
